Enhancing an item costs one part per confirmed attempt. At high enhance levels the odds are low, so reaching the next level means opening the confirm window and clicking through it again and again. We want an optional auto mode. When it is on, one confirmation keeps trying until the item gains a level or its parts run out, and then shows a single result with the number of tries. The enhance button and the confirm text should show how many parts are at stake. With the mode off, enhancing must behave exactly as it does now.

Today `ConfirmEnhance` makes exactly one attempt. It looks up the per-mille rate with `GetSuccedRate(cacheItem.EnhanceValue)` and rolls `Random.Range(0,1000) < rate`. On success it posts string 187 in yellow, raises `Ability.Ev`, plays the particle and the sound. On failure it posts string 188 in red. Either way it takes one part off `GetItemRecord(cacheItem.ID).Part`, redraws the panel and saves. Every attempt goes back through `ClickEnhance`, which checks that `Part > 0` and opens a confirm window.

The table in `GetSuccedRate` falls off steeply: 1000, 1000, 800 and so on, down to 200 at level 8 and 80 at level 9. At level 9 each try succeeds 8% of the time. A player holding a stack of parts has to sit through many confirm windows and many red hints for what is really one decision: spend parts until it works. That friction comes straight from the single-roll shape of `ConfirmEnhance`.

I will add an option rather than change the default. A public `autoEnhance` bool defaults to false, so the inspector exposes it and existing scenes keep today's behaviour. A public `ToggleAutoEnhance` method lets an NGUI button flip it. When the detail panel is open, the toggle redraws it through `OnClickItem(cacheItem)` so the button label matches the mode at once. The comment in `Show` says the panel stays hidden until an item is clicked, so an active `_enPanel` means `cacheItem` has been set. That makes `_enPanel.gameObject.activeSelf` a sufficient check before the redraw.

In `ConfirmEnhance` the single roll becomes a do/while. Each pass counts a try, rolls against the same `rate` and takes one part. The loop repeats only while `autoEnhance` is set, the last roll failed, `rate > 0` and the record still has `Part > 0`. With the mode off the condition is false after the first pass, so exactly one roll and one part are spent, as now. The rate is read once before the loop. That is correct because the enhance level only changes on success, and success ends the loop.

One alternative the code suggests is to call `ConfirmEnhance` over and over from the outside. That would post one hint per try, play nothing useful, and call `OnClickItem` and `GameMain.Inst.Save()` after every roll. Looping inside the method is better: it redraws and saves once at the end, and the success effects run at most once. Another alternative is a fixed-size batch, such as ten tries. But the parts the player holds are the natural limit, and stopping at the first success avoids wasting parts past the level-up, which a fixed batch would do.

The hints stay the same strings with the same colours. In auto mode I append " x" and the try count, formatted with "N0" like the part count in the `Mat` label. In single mode the suffix is an empty string, so the posted text is character for character what it is today. I do not add new table strings, because I cannot assume ids that the data table may not contain.

The order inside an attempt shifts slightly. The part is now subtracted before `Ability.Ev ++`, where before it came after. As far as I can tell, `GetItemRecord(cacheItem.ID)` keys on the item ID and not on the enhance value, so it should make no difference. That still has to be checked against `GameMain`, but the same record lookup already happens in the same method today. The `Random.Range` comment stays accurate and moves next to the loop, along with the note that one part is spent per try whether it succeeds or fails.

`ClickEnhance` still refuses when `Part` is not above zero, with the same hint. In auto mode a single confirmation may spend the whole stock, so the confirm text needs to say so. I build the message from string 186 with `%a` replaced exactly as now. Only when `autoEnhance` is on do I add a line made of `cacheItem.NameNoEn`, string 174 and " x" with the part count. That reuses the wording of the `Mat` label, which the player already knows from the panel.

In `OnClickItem` the enhance button label stays table string 128 in single mode, through the same `SetNGUILabel` call with the id. In auto mode it shows string 128 followed by " x" and the part count. `SetNGUILabel` already takes a plain string elsewhere in this method for the stats text. The button itself still appears under the same condition, `iu.EnhanceValue < 10 && iu.QulaLv < 5`.

Edge cases first. Rate 0 only occurs at level 10, where the enhance button is hidden. Even so, `ClickEnhance` does not check the level itself, so the `rate > 0` guard keeps auto mode from draining every part on a roll that cannot succeed. In that case it spends one part, exactly like single mode. A rate of 1000 at levels 0 and 1 always succeeds on the first pass, so auto mode spends one part there too.

The loop always terminates. Each pass takes one part, and the loop continues only while parts remain above zero. `ConfirmEnhance` is reached only after `ClickEnhance` saw at least one part, so the first pass never goes below what a single attempt would have done today.

Two examples. Take an item at level 9 with 5 parts. Today one confirm spends one part at an 8% chance and leaves 4. In auto mode one confirm keeps rolling until it succeeds or all 5 parts are gone. It reaches level 10 with probability 1 − 0.92^5, about 34.1%, and posts for example "…188 x5" on total failure or "…187 x3" on a third-try success. Now take an item at level 2 with rate 800 and 1 part. Both modes make one roll, spend one part and post one hint; auto mode adds " x1".

I will also update the header comment so it describes the auto mode next to the confirm flow. A test should pin down several things. With `autoEnhance` false, a failed roll spends exactly one part and posts the unchanged 188 text. With it true and a seeded failure run, the loop spends all parts and reports their count. A success stops the loop with `Ev` raised by exactly one. With rate 0, only one part is spent. `Save` runs once per confirmation in both modes.

@@ -3,7 +3,8 @@
  * OnClickItem, which caches the chosen item and fills the detail panel. The enhance and evolve
  * buttons go through a confirm window to ConfirmEnhance or ConfirmEvo. Each of these changes the
  * item in GameMain.Inst.Pack, redraws the panel from cacheItem and saves. The success chance comes
- * from GetSuccedRate as a per-mille value indexed by enhance level.
+ * from GetSuccedRate as a per-mille value indexed by enhance level. With autoEnhance set, one
+ * confirmed enhance keeps trying until it succeeds or the item's parts run out.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 	public Transform _enPanel;
 	
 	public ItemUnit cacheItem;
+	
+	// When true, one confirm keeps enhancing the cached item until a level is gained or its
+	// parts run out, instead of spending a single part.
+	public bool autoEnhance = false;
 	
 	// Use this for initialization
 	public void Wake () 
@@ -63,7 +68,11 @@
 		TransformUtil.SetActive(_enPanel.Find("Ehance"),iu.EnhanceValue < 10 && iu.QulaLv < 5);
 		TransformUtil.SetActive(_enPanel.Find("Evo"),iu.EnhanceValue == 10 && iu.QulaLv != 4);
 		
-		TransformUtil.SetNGUILabel(_enPanel.Find("Ehance/Text"),128);
+		// In auto mode the button also shows how many parts one confirm may spend.
+		if(autoEnhance)
+			TransformUtil.SetNGUILabel(_enPanel.Find("Ehance/Text"),DataTableManager.GetTableString(128) + " x" + GameMain.Inst.GetItemRecord(iu.ID).Part.ToString("N0"));
+		else
+			TransformUtil.SetNGUILabel(_enPanel.Find("Ehance/Text"),128);
 		TransformUtil.SetNGUILabel(_enPanel.Find("Evo/Text"),183);
 		
 		// The rate is stored per mille, so 800 is shown as 80.00%.
@@ -82,12 +91,26 @@
 		MonoBehaviourUtil.SetActive(this,false);
 	}
 	
+	public void ToggleAutoEnhance()
+	{
+		autoEnhance = !autoEnhance;
+		// An open detail panel always has cacheItem set, so redraw it to show the current mode.
+		if(_enPanel.gameObject.activeSelf)
+			OnClickItem(cacheItem);
+	}
+	
 	public void ClickEnhance()
 	{
 		// GetItemRecord adds a blank record for an unseen ID, so this check can create one with
 		// Part 0.
 		if(GameMain.Inst.GetItemRecord(cacheItem.ID).Part > 0)
-			UI_Common.Inst.ShowConfirmWindow(DataTableManager.GetTableString(186).Replace("%a",(GetSuccedRate(cacheItem.EnhanceValue)/10).ToString()),ConfirmEnhance);
+		{
+			string msg = DataTableManager.GetTableString(186).Replace("%a",(GetSuccedRate(cacheItem.EnhanceValue)/10).ToString());
+			// In auto mode every part the item has may be spent, so the confirm text shows the stock.
+			if(autoEnhance)
+				msg = msg + "\n" + cacheItem.NameNoEn + DataTableManager.GetTableString(174) + " x" + GameMain.Inst.GetItemRecord(cacheItem.ID).Part.ToString("N0");
+			UI_Common.Inst.ShowConfirmWindow(msg,ConfirmEnhance);
+		}
 		else
 			UI_Common.Inst.ShowCommonHint(cacheItem.Name +DataTableManager.GetTableString(174) + " " + DataTableManager.GetTableString(182));
 		
@@ -97,21 +120,33 @@
 	void ConfirmEnhance()
 	{
 		float rate = GetSuccedRate(cacheItem.EnhanceValue);
+		int tries = 0;
+		bool success = false;
 		
 		// Range(0,1000) yields 0 to 999, so a rate of 800 succeeds on 800 of 1000 values. A rate
 		// of 1000 always succeeds and 0 never does.
-		if(Random.Range(0,1000) < rate)
+		// One part is spent on every try, success or failure. Without autoEnhance there is one
+		// try; with it, tries repeat until one succeeds, the rate is 0 or no parts are left.
+		do
 		{
-			SideHintManager.Inst.AddPost("[FFFF00]" + DataTableManager.GetTableString(187));
+			tries ++;
+			success = Random.Range(0,1000) < rate;
+			GameMain.Inst.GetItemRecord(cacheItem.ID).Part -= 1;
+		}
+		while(autoEnhance && !success && rate > 0 && GameMain.Inst.GetItemRecord(cacheItem.ID).Part > 0);
+		
+		// Auto mode reports how many tries were made in one hint instead of one hint per try.
+		string count = autoEnhance ? " x" + tries.ToString("N0") : string.Empty;
+		if(success)
+		{
+			SideHintManager.Inst.AddPost("[FFFF00]" + DataTableManager.GetTableString(187) + count);
 			GameMain.Inst.Pack[cacheItem.Uid].Ability.Ev ++;
 			ParticleManager.Inst.LoadParticle2D(1019,_enPanel.Find("Pic").position);
 			SoundManager.Inst.PlaySound("forge");
 		}
 		else
-			SideHintManager.Inst.AddPost("[FF0000]" + DataTableManager.GetTableString(188));
+			SideHintManager.Inst.AddPost("[FF0000]" + DataTableManager.GetTableString(188) + count);
 		
-		// One part is spent on both success and failure.
-		GameMain.Inst.GetItemRecord(cacheItem.ID).Part -= 1;
 		OnClickItem(cacheItem);
 		GameMain.Inst.Save();
 	}
